The tool package a player marks on the start screen stays marked after the game begins. When the player comes back to the start screen, the same package is still selected. The next start uses it again without any click, even if its count has dropped to zero. Each game should begin with no package selected, so tools are only used when the player picks them for that round.

Selection lives in two fields: the three is_ChoiceBag flags and nChoose, the index of the last package clicked. Gamestart passes is_ChoiceBag to DataManager.Instance.startWithTools when any flag is true, and otherwise changes to NotReady. After that, nothing resets either field. Update shows each package's selcet mark from its flag every frame. So when the start screen returns through ShowWindow(true), the old mark is still lit. The next Start press sends the same flags again.

Take package0 with packageNum1 at 3. The player selects it, and the badge previews 2. The player starts, and startWithTools probably consumes one item. Back on the start screen, UpdataToolsNumber shows the stored count, but is_ChoiceBag[0] is still true and nChoose is 0. The mark stays on. A second Start uses the package again without a click. If the player clicks package0 to pick it "again", the toggle actually unselects it. If packageNum1 has fallen to 0, the next start still sends a true flag for an empty package.

I want the selection reset right after a game has been started, in Gamestart after the if/else. I do not want it in ShowWindow(true). Gamestart sends the player to byLife when no life is left, and returning from the buy screen probably reopens the start screen through ShowWindow(true). Clearing there would throw away a choice the player made before being sent to buy a life. Ranking also hides the window without starting a game, and its selection should survive too. Resetting after the start call touches only the case where a game has actually been started.

I put the reset in a small ClearBagChoice method next to nChoose. It sets nChoose back to -1, so the next setBag handler takes its "no earlier click" branch. For the flags, it assigns a fresh bool array of the same length instead of writing false into the existing one. startWithTools receives the array by reference and may probably keep it or read it later, for example when the round actually begins. A fresh array leaves that reference with the values it was given, while the screen starts from all false. The doc comment on nChoose, which says it is -1 only before any click, needs to mention the reset. So does the comment on the Gamestart branch.

Badges need no extra work. Gamestart already calls ShowWindow(false) before this point, and that refreshes them through UpdataToolsNumber. Update hides the selcet marks on the next frame because all flags are false. With the same example as before, after the first game the start screen shows no mark and a badge of 2. A click on package0 selects it and previews 1. Start without a click goes to NotReady with no tools. A test should check that a game started with package1 selected leaves all three flags false and nChoose at -1. It should also check that the array passed to startWithTools still holds true at index 1.

@@ -304,8 +304,18 @@
 			}
 		}
 		/// <summary>
-		/// Index of the last package clicked, or -1 before any click; it stays set after that
-		/// package is unselected.
+		/// Unselects all three packages and forgets the last click. A new array is used so the
+		/// one already handed to startWithTools keeps its values.
+		/// </summary>
+		public void ClearBagChoice()
+		{
+			is_ChoiceBag = new bool[is_ChoiceBag.Length];
+			nChoose = -1;
+		}
+
+		/// <summary>
+		/// Index of the last package clicked, or -1 before any click since the last game start;
+		/// it stays set after that package is unselected.
 		/// </summary>
 		int nChoose = -1;
 		public void setBag1(GameObject btn)
@@ -515,7 +525,8 @@
 
 
 			// Any selected package sends all three flags to startWithTools; otherwise the game
-			// goes straight to NotReady.
+			// goes straight to NotReady. Either way the selection is then cleared, so the next
+			// game starts with no package chosen.
 			if (is_ChoiceBag[0] || is_ChoiceBag[1] || is_ChoiceBag[2])
 			{
 				DataManager.Instance.startWithTools (is_ChoiceBag);
@@ -524,6 +535,7 @@
 			{
 				Game.Instance.ChangeState(GameState.NotReady);
 			}
+			ClearBagChoice();
 		}
 
 		/// <summary>
